When a proposed company name is rejected, the only thing the calling code gets is a localised sentence. It cannot tell a missing name from bad characters or a duplicate, and a reserved name uses the same text as a database name that is already taken. In the latter case nothing says which existing company is in the way.

A rejection should state, in a form code can test, which rule failed. For duplicates it should also give the existing company's name. Message texts, the rules, their order and existing ways of raising or catching the error must stay as they are.

CompanyNameValidationException is today nothing more than an Exception with a message. Its single constructor takes a string and hands it to the base class, and each of the five throws fills that string from txtres. Whoever catches it knows that some rule failed, but the only evidence of which one is a sentence written for a person.

That sentence is a poor thing to branch on. It comes from resources, so it probably varies with the language, and it is not even distinct per rule. The reserved name branch and the database name branch of the duplicate check both format Page_CompanyEdit_btnOK_Click_CompanyDBNameClash, one with companyName and the other with dbName. These two situations call for different answers: a reserved name can never be used, while a taken database name belongs to another company the administrator could look up. After the throw that difference is gone.

The second loss is in the duplicate check itself. When the database name clashes, currentCompanyNameInList still holds the name of the company the loop is looking at, yet only dbName goes into the message. The clash arises from a mapped name, so the administrator may see no company in the list with the name they typed and have no hint where the conflict lies. The information is at hand at the moment of the throw and is simply dropped.

I want the exception to carry both facts as data. A public enum, CompanyNameValidationFailure, gets one value per rule, and the exception exposes it as Failure. A second property, ExistingCompanyName, holds the listed company's name for the two duplicate cases and is null for the rest. The enum has to be public because the exception is public and exposes it through a property and a constructor.

An obvious alternative is a subclass per rule. That would stay compatible with the existing catch, but five tiny classes for one validator is heavy, and a caller that wants to pick a hint or a help topic would need a chain of catches or type tests instead of one switch. Giving the reserved name its own resource text would separate the messages, but it would change what users read and still leave code comparing sentences. An enum on the one exception type fits the way the checks already share it.

Compatibility is mostly a matter of leaving the old constructor in place. It now chains to the fuller one with Unspecified and null, so code that builds the exception from a message alone still compiles and gets the same message. I make Unspecified the zero value so that an unset failure never looks like a real rule. The add and edit form for companies catches this exception type around the three checks, and that catch keeps working because the type and its Message are unchanged.

Two inputs show the effect. An empty name throws today with the Page_CompanyEdit_btnOK_Click_CompNameReq text and nothing else; afterwards it throws with the same text, Failure is NameMissing and ExistingCompanyName is null. Now suppose the list holds a company "North" whose database is "Sales_East", and the proposed name yields a dbName of "Sales_East". Today the exception carries the clash text formatted with "Sales_East". Afterwards the text is identical, Failure is DuplicateDatabaseName and ExistingCompanyName is "North".

For a clash on the company name itself I also pass currentCompanyNameInList and not companyName. The comparison ignores case, so proposing "north" against a listed "North" is a duplicate, and the stored spelling is the more useful one to hand back. The message keeps formatting companyName as typed, so the visible text does not shift. The name comparison still comes before the database name comparison, which means a company matching on both is reported as DuplicateCompanyName.

The conditions around the throws stay untouched, so no name is newly accepted or refused. I also leave the form alone: it can start using the extra data when someone decides what to show, and until then its behaviour is the same. The comment at the top of the file describes the exception by its message text only, so it gains a sentence about the failure value and the existing company's name.

A test should pin down the pairing of rule and value: an empty name gives NameMissing, the reserved name in a different casing gives ReservedName, and a name the pattern does not match gives InvalidCharacters, each with a null ExistingCompanyName. One more should build the exception from a message alone and expect Unspecified with the message intact. The two duplicate cases depend on the company list from SrvcAcc, so covering them probably needs a prepared server or a stand-in for that call. There the important assertion is that ExistingCompanyName has the listed spelling and not the typed one.

@@ -5,7 +5,8 @@
  * CheckForAlphanumericOnly restricts characters, and CheckForDuplicateName compares against the
  * company list from SrvcAcc. The duplicate check runs the name through
  * GenerateDatabaseNameFromCompanyName, so a name can clash by itself or by the database name it
- * maps to.
+ * maps to. Besides the text, the exception says which rule failed as a CompanyNameValidationFailure
+ * value and, for a clash with a listed company, gives the name of that company.
  */
 using System;
 using CalbeLorAdmin.Kernel;
@@ -15,9 +16,51 @@
 
 namespace CalbeLorAdmin.MMCSnapIn
 {
+    /// <summary>
+    /// The rule that a proposed company name failed.
+    /// </summary>
+    public enum CompanyNameValidationFailure
+    {
+        /// <summary>The exception was created from a message alone.</summary>
+        Unspecified = 0,
+
+        /// <summary>The name is null or empty.</summary>
+        NameMissing,
+
+        /// <summary>The name is the reserved configuration database name.</summary>
+        ReservedName,
+
+        /// <summary>The name contains characters that are not allowed.</summary>
+        InvalidCharacters,
+
+        /// <summary>A listed company already has this name.</summary>
+        DuplicateCompanyName,
+
+        /// <summary>A listed company already uses the database name derived from this name.</summary>
+        DuplicateDatabaseName
+    }
+
     public class CompanyNameValidationException : Exception
     {
-        public CompanyNameValidationException(string message) : base(message)
+        /// <summary>
+        /// Use this to tell the rules apart; two of them share the same message text.
+        /// </summary>
+        public CompanyNameValidationFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Name of the listed company that causes a duplicate failure, null for every other failure.
+        /// </summary>
+        public string ExistingCompanyName { get; private set; }
+
+        public CompanyNameValidationException(string message, CompanyNameValidationFailure failure, string existingCompanyName)
+            : base(message)
+        {
+            Failure = failure;
+            ExistingCompanyName = existingCompanyName;
+        }
+
+        public CompanyNameValidationException(string message)
+            : this(message, CompanyNameValidationFailure.Unspecified, null)
         {
         }
     }
@@ -39,13 +82,15 @@
         {
             if (string.IsNullOrEmpty(companyName))
             {
-                throw new CompanyNameValidationException(txtres.Page_CompanyEdit_btnOK_Click_CompNameReq);
+                throw new CompanyNameValidationException(txtres.Page_CompanyEdit_btnOK_Click_CompNameReq,
+                    CompanyNameValidationFailure.NameMissing, null);
             }
 
             // Ensure when CompanyName isn't the reserved database name string.
             if (string.Compare(companyName, ReservedConfigDBname, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                throw new CompanyNameValidationException(string.Format(txtres.Page_CompanyEdit_btnOK_Click_CompanyDBNameClash, companyName));
+                throw new CompanyNameValidationException(string.Format(txtres.Page_CompanyEdit_btnOK_Click_CompanyDBNameClash, companyName),
+                    CompanyNameValidationFailure.ReservedName, null);
             }
         }
 
@@ -53,7 +98,8 @@
         {
             var regex = new Regex(PatternAlphaNumericWithSpaceAndUnderscore);
             if (!regex.IsMatch(companyName))
-                throw new CompanyNameValidationException(txtres.Page_CompanyEdit_btnOK_Click_CompanyDBNameNotAlphaNumeric);
+                throw new CompanyNameValidationException(txtres.Page_CompanyEdit_btnOK_Click_CompanyDBNameNotAlphaNumeric,
+                    CompanyNameValidationFailure.InvalidCharacters, null);
         }
 
         public void CheckForDuplicateName(string companyName)
@@ -79,12 +125,14 @@
 
                     if (string.Compare(currentCompanyNameInList, companyName, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        throw new CompanyNameValidationException(string.Format(txtres.Page_CompanyEdit_btnOK_Click_CompanyNameClash, companyName));
+                        throw new CompanyNameValidationException(string.Format(txtres.Page_CompanyEdit_btnOK_Click_CompanyNameClash, companyName),
+                            CompanyNameValidationFailure.DuplicateCompanyName, currentCompanyNameInList);
                     }
 
                     if (string.Compare(currentCompanyDbNameInList, dbName, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        throw new CompanyNameValidationException(string.Format(txtres.Page_CompanyEdit_btnOK_Click_CompanyDBNameClash, dbName));
+                        throw new CompanyNameValidationException(string.Format(txtres.Page_CompanyEdit_btnOK_Click_CompanyDBNameClash, dbName),
+                            CompanyNameValidationFailure.DuplicateDatabaseName, currentCompanyNameInList);
                     }
                 }
             }
